Alarms are stored with the server they belong to, but the data manager offers no way to work with them by server. Someone dropping a server has to sift through other alarms and delete matches one at a time. Callers should be able to list all alarms of one server and delete them together, learning how many rows went. Existing lookups and single deletes must behave as they do today.

The delete I start from runs one statement, DELETE FROM SurveyAlarm WHERE Id = ?, so it takes away one alarm and needs its primary key. The lookup next to it filters on ProjectId and nothing else. Callers do pass a serverInfoId when they create project alarms, so the information is there, but neither of these two methods accepts it. Cleaning up after a server therefore means loading a wider set, comparing ServerInfoId in C#, and calling the delete once per match.

I want two operations that share one condition: a reader returning the alarms whose ServerInfoId equals the given value, and a delete removing the same rows. Both are needed. A row probably has a scheduled notification behind it on the device, and deleting the row does not cancel that, so a caller has to see the alarms before they disappear. That is also why the delete should not quietly do the whole job: cancelling notifications is not the work of this data class, and the comment on the new method should say so.

For the delete I prefer a single SQL statement over fetching the list and looping over the existing one. It follows the form already used here, with the value bound to a placeholder, and it removes all matching rows at once. Execute gives back the affected row count, which I hand to the caller, since with a group delete the number is not obvious beforehand. The reader follows the project lookup: a Where on the table, copied into a list that starts out empty.

Take three rows: Id 1 and 2 with ServerInfoId 3, and Id 3 with ServerInfoId 4. Today, clearing server 3 takes two deletes, for 1 and for 2, after something else has picked those ids out. With the new methods, asking for server 3 returns the two rows, and deleting by 3 removes both, returns 2 and leaves Id 3 alone. For server 9 the reader gives an empty list and the delete returns 0, neither being an error.

Some alarms are created without any server details, and those rows probably hold 0, so passing 0 would reach them; callers should pass a real server id. An alarm added between the listing and the delete would be removed without having been listed, so a caller should do the two steps back to back. The raw statement also relies on the column being called ServerInfoId like the property, which is probably so but worth checking against the model. A test should store alarms under two servers, check that the listing holds only the requested ones, delete one server's alarms, and assert the count, the empty listing afterwards and the survival of the other server's row. An unknown server deserves its own case.

@@ -257,6 +257,22 @@
         }
 
         /// <summary>
+        /// Deletes every alarm that belongs to the given server and returns the number of deleted
+        /// rows, which is 0 when none match. Only the rows are deleted; notifications already
+        /// scheduled for them have to be cancelled by the caller, who can read the alarms with
+        /// GetSurveyAlarmsByServerInfoId first.
+        /// </summary>
+        public int RemoveByServerInfoId(int serverInfoId)
+        {
+            var removedCount = 0;
+            this.Perform(connection =>
+            {
+                removedCount = connection.Execute("DELETE FROM SurveyAlarm WHERE ServerInfoId = ?", serverInfoId);
+            });
+            return removedCount;
+        }
+
+        /// <summary>
         /// Returns every row in the table, in no specified order.
         /// </summary>
         public List<SurveyAlarm> GetAllSurveyAlarms()
@@ -282,6 +298,20 @@
                 // The Where lambda is translated by the SQLite library into a SQL condition and is
                 // not run in C# against each row.
                 result = connection.Table<SurveyAlarm>().Where(e => e.ProjectId.Equals(projectId)).ToList();
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all alarms of the given server across its projects, or an empty list when none
+        /// match. These are the rows that RemoveByServerInfoId deletes for the same id.
+        /// </summary>
+        public List<SurveyAlarm> GetSurveyAlarmsByServerInfoId(int serverInfoId)
+        {
+            var result = new List<SurveyAlarm>();
+            this.Perform(connection =>
+            {
+                result = connection.Table<SurveyAlarm>().Where(e => e.ServerInfoId == serverInfoId).ToList();
             });
             return result;
         }
